The phone address tooltip copes badly when things go wrong. If it pops up with no content, or with content that has neither text nor tags, the user gets an empty bordered box; nothing should appear instead. If content is replaced while the window is open, a repaint draws the new content into a window sized for the old one; a repaint should show only what the window was measured for, and no content at all if measuring failed part way. Painting should also release its brushes and pens promptly, even when it fails halfway.

The popup handler and the draw handler cooperate through fields: the popup measures and stores a size, and drawing reads it back later. That works when content is set, the popup measures it and the window then paints it. I want to deal with what happens when that order breaks, because today the two handlers carry on with whatever the fields hold and the user sees the result.

The first broken case is a popup with nothing to show. When m_Info is null, the popup takes its else branch, asks for a window of 200 by 200 and records that as a valid size. The draw handler then fills the background, draws the four border lines and skips the content, because it checks m_Info only after the frame. The user gets a blank framed square that says nothing. An absent value is an ordinary state here, and a large empty window is a poor answer to it.

This null is easy to reach. The main form obtains the content from a list subitem's Tag with an as cast, which yields null whenever the tag is empty or holds another type. Whether the form always checks the result before it lets the tooltip appear still has to be checked, but the tooltip should not depend on that.

A close relative is content that exists but is empty: both strings empty and no tags in the list. The present condition asks only whether m_Info is non-null, so this object goes through measuring and ends in a window with a frame and no text line or tag in it. It deserves the same treatment as null, so the question has to become whether there is anything to paint, which I put in a small helper, HasContent.

The platform already offers the right response. PopupEventArgs derives from CancelEventArgs, and setting Cancel in the Popup event keeps the window from opening. A smaller fallback size would still leave an empty frame on screen, and throwing from an event handler would turn a harmless state into an error dialog. Cancelling is quiet and exact, so I choose it.

After cancelling I return before anything is cached. The flag m_SizeCalculated then stays false, and each further popup comes back to the same decision until new content arrives. If I let the code run on, the flag would be set for a size that was never worked out, and the next popup would take the cached branch and open a window after all.

The second broken case is timing. SetTelAddressInfo overwrites m_Info at once, while m_Size changes only when a popup measures. If the window is open and Windows asks for a repaint in between, the draw handler reads the new strings and tags but uses the old size, and the old line and tag heights along with it. Text can run past the frame or leave a gap, and tags can land on top of each other.

Take a window opened with dial string "100" and display name "Reception", after which the content is replaced by "200" with a longer name and a tag. Under the present lines a repaint writes "200", the longer name and the tag into the frame that was sized for "100" and "Reception". Under the new lines the same repaint writes "100" and "Reception" again, which is what the frame fits, and the "200" content appears with the next popup that measures it.

To get this I remember which content the measurements belong to, in m_MeasuredInfo. The popup assigns it right beside m_Size, and the draw handler reads it in place of m_Info. Measuring again inside the draw handler looks tempting, but a draw handler cannot give the window a new size, so larger content would still be cut off. Clearing the content during a repaint would make an open tooltip go blank for no reason the user can understand.

This has a consequence I accept and document on SetTelAddressInfo. Setting null while the window is open no longer blanks the inside on the next repaint; the old content stays until the window closes. Anyone who wants the text gone has to hide the tooltip. A caller that swaps content and expects an open window to follow without a new popup will also see the old content, so I should check that the main form triggers a fresh popup when the mouse moves to another entry.

Measuring itself can fail part way, for instance on a null entry in the tag list. By then some heights may belong to the new content while m_Size still belongs to the old one. I therefore clear m_MeasuredInfo before measuring starts and assign it only once the size is known. If an exception cuts measuring short, a later draw finds no measured content and paints the frame alone instead of mixing values. The exception itself still travels to the caller, since hiding it would conceal a real mistake in the content.

The third weakness sits in the draw handler. It creates a background brush, a border pen built from another brush, a text brush, and a fill brush and border pen for every tag, and disposes none of them. These wrap native drawing objects, so on every repaint they wait for the finalizer, and an exception in the middle of the loop leaves them in the same state. Using blocks release them on both paths. I also build the frame pen straight from Color.DarkGray, which gives the same one-pixel pen without a second brush to look after.

The look of normal content must not move. The four border lines keep their coordinates, and the tag border keeps its formula, so a tag coloured (200, 30, 120) still gets a border of (150, 0, 70). The tag box keeps its rectangle, and the label is still drawn with the text brush while that brush is alive. The order is also the same: frame first, then dial string, display name and tags.

A test should pin the states rather than pixels. With no content, and with two empty strings and an empty list, a popup should end with Cancel set, and a second popup should do so again. With only a dial string, only a display name or only one tag, it should not be cancelled. Replacing the content after a popup and then drawing should give the same picture as before the replacement, and a new popup followed by a draw should give the new one. A null entry in the tag list should still raise its exception, and a draw after it should paint no text.

@@ -4,7 +4,8 @@
  * with the tooltip font, keeps the line height, tag height and widest tag label in fields, and
  * sets and caches the window size. The Draw handler reads those same fields to paint a border, the
  * text lines and each tag as a rounded box built by RoundedRect. Content must therefore be set
- * before the popup, and drawing relies on the popup having measured the current content.
+ * before the popup: a popup with nothing to show is cancelled, and drawing paints the content
+ * that the last popup measured, even if other content has been set since.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,16 @@
         }
 
         /// <summary>
-        /// Null means no content: IsShown is false and the popup falls back to a fixed size.
+        /// Content for the next popup. Null means no content: IsShown is false and the popup is
+        /// cancelled.
         /// </summary>
         private ToolTipTelAddressInfo m_Info = null;
+
+        /// <summary>
+        /// Content that the measured fields belong to. OnDraw paints this and not m_Info, which may
+        /// have been replaced while the window is open. Null until a popup has measured.
+        /// </summary>
+        private ToolTipTelAddressInfo m_MeasuredInfo = null;
 
         /// <summary>
         /// Cleared by SetTelAddressInfo and set by OnPopup once it has measured.
@@ -110,6 +118,10 @@
             this.BackColor = SystemColors.ControlLightLight;
         }
 
+        /// <summary>
+        /// Sets the content for the next popup. A window that is already open keeps painting the
+        /// content it was measured for; hide it to make that content disappear.
+        /// </summary>
         public void SetTelAddressInfo(ToolTipTelAddressInfo Info)
         {
             m_Info = Info;
@@ -129,8 +141,12 @@
             // m_SizeCalculated.
             if(m_SizeCalculated == false)
             {
-                if (m_Info != null)
+                if (HasContent(m_Info))
                 {
+                    // The fields below are overwritten one by one. If measuring fails part way,
+                    // OnDraw must find no content instead of painting with mixed values.
+                    m_MeasuredInfo = null;
+
                     Size Size;
                     int Height = 0;
                     int Width = 0;
@@ -220,10 +236,16 @@
                 }
                 else
                 {
-                    e.ToolTipSize = new Size(200, 200);
+                    // Nothing to paint, so no window is opened. m_SizeCalculated stays false, so
+                    // every further popup is cancelled here too until new content is set.
+                    e.Cancel = true;
+
+                    return;
                 }
 
+                // Set together, so OnDraw never combines this size with other content.
                 m_Size = e.ToolTipSize;
+                m_MeasuredInfo = m_Info;
 
                 m_SizeCalculated = true;
             }
@@ -234,49 +256,74 @@
             }
         }
 
+        /// <summary>
+        /// True if there is at least one text line or tag to paint. Anything less would only give
+        /// a window with a border around nothing.
+        /// </summary>
+        private static Boolean HasContent(ToolTipTelAddressInfo Info)
+        {
+            if (Info == null)
+            {
+                return false;
+            }
+
+            return String.IsNullOrEmpty(Info.DialString) == false
+                || String.IsNullOrEmpty(Info.DisplayName) == false
+                || Info.TagSet.Count > 0;
+        }
+
         private void OnDraw(object sender, DrawToolTipEventArgs e)
         {
             int X = m_MarginLeft;
             int Y = m_MarginTop;
 
             // Background and border use the cached size from OnPopup, not the event bounds.
-            e.Graphics.FillRectangle(new SolidBrush(SystemColors.ControlLightLight), new Rectangle(0, 0, m_Size.Width, m_Size.Height));
-
-            Pen Pen = new Pen(new SolidBrush(Color.DarkGray));
-
-            // Edges are at Width - 1 and Height - 1 so the one-pixel border falls on the last
-            // pixel row and column.
-            e.Graphics.DrawLine(Pen, 0, 0, m_Size.Width - 1, 0);
-            e.Graphics.DrawLine(Pen, 0, 0, 0, m_Size.Height - 1);
-            e.Graphics.DrawLine(Pen, m_Size.Width - 1, 0, m_Size.Width - 1, m_Size.Height - 1);
-            e.Graphics.DrawLine(Pen, 0, m_Size.Height - 1, m_Size.Width - 1, m_Size.Height - 1);
-
-            if (m_Info != null)
-            {
-                Brush TextBrush = new SolidBrush(this.ForeColor);
-
-                if (String.IsNullOrEmpty(m_Info.DialString) == false)
+            using (Brush BackBrush = new SolidBrush(SystemColors.ControlLightLight))
+            {
+                e.Graphics.FillRectangle(BackBrush, new Rectangle(0, 0, m_Size.Width, m_Size.Height));
+            }
+
+            using (Pen Pen = new Pen(Color.DarkGray))
+            {
+                // Edges are at Width - 1 and Height - 1 so the one-pixel border falls on the last
+                // pixel row and column.
+                e.Graphics.DrawLine(Pen, 0, 0, m_Size.Width - 1, 0);
+                e.Graphics.DrawLine(Pen, 0, 0, 0, m_Size.Height - 1);
+                e.Graphics.DrawLine(Pen, m_Size.Width - 1, 0, m_Size.Width - 1, m_Size.Height - 1);
+                e.Graphics.DrawLine(Pen, 0, m_Size.Height - 1, m_Size.Width - 1, m_Size.Height - 1);
+            }
+
+            // Without measured content the line and tag heights cannot be trusted.
+            if (m_MeasuredInfo == null)
+            {
+                return;
+            }
+
+            using (Brush TextBrush = new SolidBrush(this.ForeColor))
+            {
+                if (String.IsNullOrEmpty(m_MeasuredInfo.DialString) == false)
                 {
-                    e.Graphics.DrawString(m_Info.DialString, m_ToolTipfont, TextBrush, new Point(X, Y));
+                    e.Graphics.DrawString(m_MeasuredInfo.DialString, m_ToolTipfont, TextBrush, new Point(X, Y));
                     // Each advance matches the height formula in OnPopup; changing one without the
                     // other makes content overrun or leave a gap.
                     Y += m_TextHeight + m_SpaceBetweenLines;
                 }
-                if (String.IsNullOrEmpty(m_Info.DisplayName) == false)
+                if (String.IsNullOrEmpty(m_MeasuredInfo.DisplayName) == false)
                 {
-                    e.Graphics.DrawString(m_Info.DisplayName, m_ToolTipfont, TextBrush, new Point(X, Y));
+                    e.Graphics.DrawString(m_MeasuredInfo.DisplayName, m_ToolTipfont, TextBrush, new Point(X, Y));
                     Y += m_TextHeight + m_SpaceBetweenLines;
                 }
-                foreach (ToolTipTagSet TagSet in m_Info.TagSet)
+                foreach (ToolTipTagSet TagSet in m_MeasuredInfo.TagSet)
                 {
-                    Brush FillBrush = new SolidBrush(TagSet.Color);
                     // Border is the fill darkened by 50 per channel and clamped at 0, e.g. (200,
                     // 30, 120) gives (150, 0, 70); FromArgb with three values makes it opaque.
-                    Pen BorderPen = new Pen(Color.FromArgb(Math.Max(0, TagSet.Color.R - 50), Math.Max(0, TagSet.Color.G - 50), Math.Max(0, TagSet.Color.B - 50)));
-
-                    // Box width comes from m_TagMaxWidth, not this label, so all tags line up at
-                    // one width.
-                    DrawAndFillRoundedRectangle(e.Graphics, FillBrush, BorderPen, new Rectangle(X, Y, m_TagMaxWidth + m_TagSetMarginLeft + m_TagSetMarginRight, m_TagHeight));
+                    using (Brush FillBrush = new SolidBrush(TagSet.Color))
+                    using (Pen BorderPen = new Pen(Color.FromArgb(Math.Max(0, TagSet.Color.R - 50), Math.Max(0, TagSet.Color.G - 50), Math.Max(0, TagSet.Color.B - 50))))
+                    {
+                        // Box width comes from m_TagMaxWidth, not this label, so all tags line up
+                        // at one width.
+                        DrawAndFillRoundedRectangle(e.Graphics, FillBrush, BorderPen, new Rectangle(X, Y, m_TagMaxWidth + m_TagSetMarginLeft + m_TagSetMarginRight, m_TagHeight));
+                    }
                     
                     // Label is inset by the tag's left and top margins inside its box.
                     e.Graphics.DrawString(TagSet.Name, m_ToolTipfont, TextBrush, new Point(X + m_TagSetMarginLeft, Y + m_TagSetMarginTop));
